In programmer mode the logic operators have no precedence of their own. With operator precedence on, And, Or and Xor all sit on one level below "+" and "-", so 4 Or 2 And 1 = folds left to right and gives 0 instead of the usual 4. Separately, root, logₓ, mod, ⁿCᵣ and ⁿPᵣ outrank the arithmetic operators but not the logic ones, so 5 Or 2 mod 3 computes the Or first. The wanted order, from loosest to tightest, is Or, Xor, And, addition, multiplication, power, then those functions. The functions should bind tighter than the logic operators in both modes, and everything else should stay as it is today.

CompareOperators decides whether EvaluateExpression may fold the last two operands. It returns false when the newer operator, operator1, binds tighter than the older one, operator2, and so has to wait. It does this through a nested switch. The outer level splits root, logₓ, mod, ⁿCᵣ and ⁿPᵣ from the arithmetic and logic operators. The inner level, reached only when operatorPrecedence is true, lists for each operator which older operators make it wait.

Two weaknesses follow from the way those lists are written. First, And, Or and Xor share one branch that always returns true, and none of them appears in another's list. With precedence on they are therefore a single tier, folded strictly left to right, whereas the usual convention puts And above Xor above Or. Second, the high group waits only when operator2 is "+", "-", "×", "÷" or "xⁿ". The logic operators are missing from that check, so a mod typed after an Or does not wait, in either mode. This is also inconsistent with the rest of the table: "+" already waits after a logic operator, so "mod" after "Or" binds more loosely than "+" after "Or".

Here is an example, assuming IntFunctions.Operation gives the usual bitwise and arithmetic results. With precedence on, Operand [4, 2] and Operation ["Or", "And"] give CompareOperators("And", "Or") = true today, so 4 Or 2 folds to 6 at once and "=" then gives 6 And 1 = 0. Under the wanted ranking, "And" after "Or" returns false, the 2 stays. When "=" arrives, Operand [4, 2, 1] with Operation ["Or", "And", "="] folds 2 And 1 = 0 first and then 4 Or 0 = 4.

The second example is 5 Or 2 mod 3. Today CompareOperators("mod", "Or") is true in either mode, so 5 Or 2 = 7 is folded and 7 mod 3 gives 1. Once mod outranks Or, the mod waits and 2 mod 3 = 2 is computed first. Then 5 Or 2 gives 7.

I could add the missing names to each inner condition. But with six tiers every branch then repeats the names of all the looser operators. That is already how "xⁿ" gets its seven-way condition, and it is how the logic operators were left out of the high group's check. I will therefore replace the pairwise lists with a rank per operator. A new private helper, OperatorRank, returns 1 for Or, 2 for Xor, 3 for And, 4 for "+" and "-", 5 for "×" and "÷", 6 for xⁿ and 7 for the high group. When operatorPrecedence is false it collapses the first six to 1, so only the high group stays above. CompareOperators then reduces to comparing two numbers: operator1 waits exactly when its rank is strictly greater.

The current code also has behaviour at its edges that must survive. An operator1 that the switch does not list returns true, and so does "=". An operator2 that no list mentions never makes anything wait, and this covers "", "=" and any other string. I handle this by giving "=" and unlisted strings a sentinel rank, a private constant UnrankedOperator set to -1. If either side is unranked, CompareOperators returns true before any comparison. A plain numeric rank would not do for the empty operator2: any low rank would make "+" after "" wait, where today it folds.

Equal ranks return true, which keeps left-to-right folding within a tier. Today "+" after "-", "×" after "÷", xⁿ after xⁿ and one high-group function after another all return true. rank1 <= rank2 gives the same. For the high group, rank 7 is returned before the operatorPrecedence check, so it stays above the collapsed tier when precedence is off, exactly as it stays above arithmetic today.

I checked the other combinations against the old branches. With precedence on, "×" after "+" is 5 <= 4, false, and "+" after "×" is 4 <= 5, true, both as before. xⁿ after a high-group function is 6 <= 7, true, as the old code gives. With precedence off, "×" after "+" is 1 <= 1, true, and "root" after "×" is 7 <= 1, false, both unchanged. With precedence on, "+" and "-" after a logic operator still return false, and "×", "÷" and xⁿ after one still return false.

What changes for callers is intended and limited. With precedence on, And now waits after Xor and Or, and Xor waits after Or. In both modes, root, logₓ, mod, ⁿCᵣ and ⁿPᵣ now wait after And, Or and Xor. Nothing else moves. The programmer view also calls CompareOperators directly to decide a priority when a function is entered, and it will see the same new ranking. That is consistent: the two callers keep agreeing on order.

EvaluateExpression itself needs no change in logic. Its loop already keeps folding while CompareOperators and CompareBrackets both return true, and stops at the first waiting pair. The deeper stack that the new tiers can produce is the same situation as 2 + 3 × 4 today. The loop already handles it by folding from the tail once "=" or a looser operator arrives. Its doc comment gains a line with the Or/And example, so the behaviour is written down where callers look. The header comment at the top of the file also gets a sentence saying that CompareOperators ranks the logic operators in their own tiers.

The doc comment of CompareOperators has to be rewritten because it would become false. It says the high group outranks "the arithmetic operators", and that with precedence off the arithmetic and logic operators simply return true. Now the high group outranks the logic operators too. The comment will list the tiers in order, state that equal ranks fold left to right, state that "=" and unlisted strings on either side return true, and keep the existing "×" after "+" example beside a new "And" after "Or" one.

I keep the switch-with-stacked-cases style for OperatorRank, because that is how the file already spells out its operator names. CheckWordSize, EvaluateFunction, CompareBrackets and the constructors stay untouched.

A test should pin down CompareOperators as a table over both modes. It should show "And" after "Or", "Xor" after "Or" and "And" after "Xor" returning false with precedence on and true with it off. It should show "mod" after "Or" returning false in both modes. It should also cover the unchanged pairs: "×" after "+", "+" after "×", "root" after "×" with precedence off, "+" after "", and anything after "=". An EvaluateExpression case should take Operand [4, 2, 1] with Operation ["Or", "And", "="], brackets all zero, a word length of 8 and precedence on, and leave a single operand of 4.

@@ -4,7 +4,8 @@
  * after it, and Function[i] is a space-separated chain of prefix functions still waiting for it.
  * EvaluateExpression first applies those functions, then combines the last two operands through
  * IntFunctions.Operation. Each result passes through CheckWordSize so it stays within the chosen
- * word length.
+ * word length. How far the tail folds is decided by CompareOperators, which ranks the logic
+ * operators Or, Xor and And in tiers of their own below the arithmetic ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class IntMath
     {
+        /// <summary>
+        /// Rank given by OperatorRank to "=" and to strings it does not list.
+        /// </summary>
+        private const int UnrankedOperator = -1;
+
         /// <summary>
         /// Stores the lists by reference, so the caller sees every change that Reset and
         /// EvaluateExpression make.
@@ -54,7 +60,9 @@
         /// Needs at least two Operation entries, and Bracket entries up to index Operation.Count.
         /// Example: Operand [2, 3, 4], Operation ["+", "×", "="] and brackets all 0. "=" lets "×"
         /// fold, so Operand[1] becomes the "×" result of 3 and 4 from IntFunctions.Operation, and
-        /// Operation[1] takes "=". Then "+" folds into Operand[0], leaving one entry.
+        /// Operation[1] takes "=". Then "+" folds into Operand[0], leaving one entry. With
+        /// precedence on, Operand [4, 2, 1] and Operation ["Or", "And", "="] likewise fold "And"
+        /// first and then "Or", because And ranks above Or.
         /// </summary>
         public void EvaluateExpression(bool operatorPrecedence, int wordLength)
         {
@@ -122,79 +130,81 @@
 
         /// <summary>
         /// Returns false only when operator1, the newer operator, binds tighter than operator2 and
-        /// must wait. root, logₓ, mod, ⁿCᵣ and ⁿPᵣ outrank the arithmetic operators whatever
+        /// must wait. The tiers come from OperatorRank. With operatorPrecedence on they are, from
+        /// loosest to tightest, Or, Xor, And, "+" and "-", "×" and "÷", xⁿ, and then root, logₓ,
+        /// mod, ⁿCᵣ and ⁿPᵣ. Those last five outrank every arithmetic and logic operator whatever
         /// operatorPrecedence says. With operatorPrecedence false, the arithmetic and logic
-        /// operators return true, giving left-to-right order, and unlisted strings such as "" also
-        /// return true. Example: "×" after "+" with precedence on gives false, so 2 + 3 × waits for
-        /// the next operand.
+        /// operators share one tier and return true, giving left-to-right order. Operators of
+        /// equal rank return true, so they fold left to right. "=" and unlisted strings such as ""
+        /// on either side also return true. Example: "×" after "+" with precedence on gives false,
+        /// so 2 + 3 × waits for the next operand, and "And" after "Or" gives false, so 4 Or 2 And
+        /// waits as well.
         /// </summary>
         public static bool CompareOperators(string operator1, string operator2, bool operatorPrecedence)
         {
-            bool result = true;
-            switch (operator1)
+            int rank1 = OperatorRank(operator1, operatorPrecedence);
+            int rank2 = OperatorRank(operator2, operatorPrecedence);
+            // An unranked operator on either side never makes the newer one wait: "=" closes the
+            // expression, and an empty slot has nothing to fold against.
+            if (rank1 == UnrankedOperator || rank2 == UnrankedOperator)
+                return true;
+            return rank1 <= rank2;
+        }
+
+        /// <summary>
+        /// True when the two bracket values add up to zero, as the zeros written by Reset do.
+        /// </summary>
+        private bool CompareBrackets(int bracket1, int bracket2)
+        {
+            return bracket1 + bracket2 == 0;
+        }
+
+        /// <summary>
+        /// Ranks an operator for CompareOperators; a higher rank binds tighter. With
+        /// operatorPrecedence on, Or is 1, Xor 2, And 3, "+" and "-" 4, "×" and "÷" 5 and xⁿ 6.
+        /// With operatorPrecedence off all of these are 1. root, logₓ, mod, ⁿCᵣ and ⁿPᵣ are 7 in
+        /// both modes. "=" and unlisted strings such as "" return UnrankedOperator.
+        /// </summary>
+        private static int OperatorRank(string operatorName, bool operatorPrecedence)
+        {
+            int rank;
+            switch (operatorName)
             {
                 case "root":
                 case "logₓ":
                 case "mod":
                 case "ⁿCᵣ":
                 case "ⁿPᵣ":
-                    if (operator2 == "+" || operator2 == "-" || operator2 == "×" || operator2 == "÷" || operator2 == "xⁿ")
-                        result = false;
-                    else
-                        result = true;
+                    // These always bind tightest, with or without operatorPrecedence.
+                    return 7;
+                case "Or":
+                    rank = 1;
+                    break;
+                case "Xor":
+                    rank = 2;
                     break;
                 case "And":
-                case "Or":
-                case "Xor":
-                case "=":
+                    rank = 3;
+                    break;
                 case "+":
                 case "-":
+                    rank = 4;
+                    break;
                 case "×":
                 case "÷":
+                    rank = 5;
+                    break;
                 case "xⁿ":
-                    if (operatorPrecedence == true)
-                    {
-                        switch (operator1)
-                        {
-                            case "And":
-                            case "Or":
-                            case "Xor":
-                            case "=":
-                                result = true;
-                                break;
-                            case "+":
-                            case "-":
-                                if (operator2 == "And" || operator2 == "Or" || operator2 == "Xor")
-                                    result = false;
-                                else
-                                    result = true;
-                                break;
-                            case "×":
-                            case "÷":
-                                if (operator2 == "And" || operator2 == "Or" || operator2 == "Xor" || operator2 == "+" || operator2 == "-")
-                                    result = false;
-                                else
-                                    result = true;
-                                break;
-                            case "xⁿ":
-                                if (operator2 == "And" || operator2 == "Or" || operator2 == "Xor" || operator2 == "+" || operator2 == "-" || operator2 == "×" || operator2 == "÷")
-                                    result = false;
-                                else
-                                    result = true;
-                                break;
-                        }
-                    }
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// True when the two bracket values add up to zero, as the zeros written by Reset do.
-        /// </summary>
-        private bool CompareBrackets(int bracket1, int bracket2)
-        {
-            return bracket1 + bracket2 == 0;
+                    rank = 6;
+                    break;
+                default:
+                    return UnrankedOperator;
+            }
+            // Without precedence every arithmetic and logic operator shares the lowest tier, so
+            // they fold strictly left to right.
+            if (operatorPrecedence == false)
+                rank = 1;
+            return rank;
         }
 
         /// <summary>
